An interactive tool can only move whichever vertex the last add or remove left active, so a vertex placed earlier cannot be corrected. Let a tool make the existing vertex nearest a given location active, within a tolerance, and learn whether one was found.

UpdateActivePoint writes the new position to ActivePoint and takes no argument that says which vertex is meant. The choice comes from ActivePointIndex, which, as the header comment says, is repositioned by each add, remove or clear. The removal code just above sets it to InnerPoints.Count - 1, the last vertex. Nothing among these operations starts from a position the user points at, so correcting an earlier vertex means removing points and placing them again.

I want a separate selection step, not an extra parameter on UpdateActivePoint. That method is virtual and is called repeatedly while a point is dragged; searching again on every move could jump to another vertex halfway through a drag. Selecting once and then updating keeps the drag on one vertex and leaves the existing signature alone. I prefer a location to an index because a tool starts from a pointer position, and the tolerance belongs to the caller, since only the caller knows how coarse its picking is. Distance is plain Point subtraction, so the tolerance is in the same coordinates as the vertices.

Take vertices (0,0), (10,0) and (10,10) with index 2 active. Today UpdateActivePoint with (1,0) moves the third vertex, wherever the user pressed. With the new method, selecting at (0.5,0) with tolerance 1 finds distance 0.5 to the first vertex, sets the index to 0 and returns true, so the same update then moves the first vertex. Selecting at (5,0) with tolerance 1 finds nothing closer than 5, returns false and leaves the index at 2.

Coincident vertices are a real case, because Polyline creates its feature with the same logic point twice. Comparing with <= lets the later one win, which fits the habit of favouring the last vertex, and it also accepts a vertex lying exactly at the tolerance. An empty list or a negative tolerance simply yields false. Tests should pin down the hit, the miss that keeps the index, the tie and the exact boundary. The header comment lists what moves the index, so it has to mention selection too.

@@ -1,7 +1,7 @@
 /*
  * Holds the vertices of a polyline measurement with its closed flag and spline tension, and tracks
  * one vertex as the active point that an interactive tool moves. Vertices live in the inherited
- * InnerPoints list, and each add, remove or clear also repositions the inherited ActivePointIndex,
+ * InnerPoints list, and each add, remove, clear or selection also repositions ActivePointIndex,
  * so reads and writes of the active point depend on those calls. Closedness and tension come from
  * a Polyline owner at construction and travel as extra XML attributes beside what the base class
  * stores.
@@ -111,6 +111,32 @@
             ActivePointIndex = InnerPoints.Count - 1;
         }
 
+        /// <summary>
+        /// Makes the vertex nearest to location active if it lies within tolerance, the later one
+        /// on a tie; otherwise returns false and keeps the current active point.
+        /// </summary>
+        public bool SelectActivePoint(Point location, double tolerance)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = tolerance;
+            for (var i = 0; i < InnerPoints.Count; i++)
+            {
+                var distance = (InnerPoints[i] - location).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+            ActivePointIndex = nearestIndex;
+            return true;
+        }
+
         public virtual void UpdateActivePoint(Point point)
         {
             ActivePoint = point;
